The helpers that the test classes share accept nonsense without a word. An empty or blank search text makes Drew true as soon as anything at all is drawn, and makes Line return the first drawn line, so an assertion can pass without checking anything. A blank command, level number 0, an unnamed scene or a NaN position goes straight into the game, and the test then fails somewhere far away or not at all. A level that never loads only shows up later as a null reference. Each helper should refuse such input at once and say what was wrong.

The base class gives every test the same small set of helpers, among them StartAt, Run, Play, Place, Named, Drew and Line. Today each of them passes its argument on without looking at it. That is fine while the arguments are sensible. When they are not, the failure either shows up somewhere unrelated or does not show up at all.

The worst case is the search helpers. Drew returns Engine.GuiLines.Any(line => line.Contains(text)). Contains("") is true for every string, so Drew("") is true whenever at least one GUI line was drawn, and Line("") hands back whatever line came first. A blank or whitespace text behaves the same way against any line that contains a space. An Assert.True(Drew(...)) built from an empty string or a mistyped constant therefore passes without checking anything. Drew(null) fails in a different way: Contains(null) throws ArgumentNullException from inside the LINQ call, and nothing tells the reader which helper received the null. Named has the same weakness. An empty name matches only objects whose name is empty, so Assert.Empty(Named("")) says nothing about the game.

Run sends each string to Host.Execute as it goes. A blank entry in the middle of a sequence such as "wait 0.5", "key RightArrow 1.5" reaches the host after the earlier commands have already changed the game. How the host treats an empty command is unknown from here. It probably either ignores it or throws its own parse error, and both hide the mistake in the test. I want the whole array checked before the first command runs, so a bad sequence changes nothing. A Run() call with no commands, or a null array, is also a mistake and should be refused.

Play writes GameState.SelectedLevelNumber and loads Scene1. Level numbers in the tests start at 1, as in Play(Worlds.Jelesyaka, 2) and Play(Worlds.Crystals, 19), so 0 or a negative number can only be a slip. Today Play(Worlds.Jelesyaka, 0) sets the selection to 0, starts the host, loads Scene1 and returns whatever GameState.Level then is. That is probably null, or a level in some odd state. The next call, usually Place or Hero, then dies with a NullReferenceException at GameState.Level.Player. I want Play to throw ArgumentOutOfRangeException before it touches GameState. I also want it to check that a level is there after the frames run, and to throw InvalidOperationException that names the world and number if it is not. That way the failure points at the level, not at the hero.

Place writes new Vector2(x, y) into the hero's transform. If either value is NaN or infinite, for example from a bad division in a test's own arithmetic, the physics silently carries that value along. Every later position assertion then compares against NaN. Place(float.NaN, 0) should be refused on the spot, naming the coordinate.

StartAt compares scene with "LogoScreen" and otherwise calls Engine.LoadScene(scene). With a null or blank name, Host.Start and the first Engine.Frame still run, and the load of a scene with no name probably fails inside the engine with a message that has nothing to do with the test. A plain ArgumentException at the top is clearer.

There are other ways to do this. I could make Drew and Line return false and null for empty text instead of throwing. That only turns a vacuous pass into a silent fail and still hides the mistake. It would also change what Line means, and callers rely on that meaning: Assert.Null(Line("\"11\"")) depends on null meaning "not drawn". Throwing keeps every well-formed call exactly as it is and reserves the new behaviour for input that was never right. I could also add the checks to Host.Execute or Engine.LoadScene, but those belong to the program under test. The test helpers should not change its behaviour, so everything stays in this base class.

For the checks themselves I add two small private static helpers. RequireText throws ArgumentException when a string is null or whitespace. RequireFinite throws ArgumentOutOfRangeException when a float is NaN or infinite. Both take the parameter name, so the message says which argument was bad. Named, Drew and Line all use RequireText. Place calls RequireFinite once for x and once for y. The Run checks are written inline, because they need the index of the bad entry and the empty-array case. Play's checks are also inline, because they are specific to levels. The summary comments on Play and Place get a clause each, so they do not promise more than the code does.

Every existing call keeps its result. Drew("Control/Jump") still returns what it did. Line("\"3\"") still returns the same line or null. Named("Gem") and Named("SuperFireballGem") are unaffected. Run("tap 400 240") executes as before. Play(Worlds.Crystals, 19) returns the same level, because a level that loads passes the new null check. StartAt("SelectLevelScreen") and StartAt("WelcomeScreen") take the same path. One caveat is that the post-load check can only catch a null level. If GameState.Level kept a stale value from earlier in the run, the check would not notice, but Engine.Reset in the constructor probably clears it.

Two examples show the difference. Drew("") after the logo has drawn "Tap to continue" returns true today; afterwards it throws ArgumentException for "text" before reading GuiLines. Run("wait 0.5", " ") today executes the wait and then hands " " to the host; afterwards it throws "Command 1 is blank." and nothing executes.

Tests for the base class itself should pin down these cases. Drew(""), Line(" ") and Named(null) should throw ArgumentException. Run() and Run("wait 0.5", "") should throw without advancing the game. Play(world, 0) should throw ArgumentOutOfRangeException and leave GameState.SelectedLevelNumber null. Place(float.PositiveInfinity, 0) should throw. An existing call such as Play(Worlds.Jelesyaka, 2) should still return a non-null level.

@@ -36,6 +36,11 @@
     /// <summary>Starts the program at the logo and, unless it is the logo, goes straight to the named scene.</summary>
     protected void StartAt(string scene)
     {
+        if (string.IsNullOrWhiteSpace(scene))
+        {
+            throw new ArgumentException("A scene name is required.", "scene");
+        }
+
         Host.Start();
         Engine.Frame();
         if (scene != "LogoScreen")
@@ -47,6 +52,19 @@
 
     protected static void Run(params string[] commands)
     {
+        if (commands == null || commands.Length == 0)
+        {
+            throw new ArgumentException("At least one command is required.", "commands");
+        }
+
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(commands[i]))
+            {
+                throw new ArgumentException("Command " + i + " is blank.", "commands");
+            }
+        }
+
         foreach (string command in commands)
         {
             Host.Execute(command);
@@ -59,9 +77,14 @@
         Engine.Reset();
     }
 
-    /// <summary>Starts the given level in Scene1 as the level select does, its comic already shown.</summary>
+    /// <summary>Starts the given level in Scene1 as the level select does, its comic already shown; fails if no level loads.</summary>
     protected static Level Play(Worlds world, int number)
     {
+        if (number < 1)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Level numbers start at 1.");
+        }
+
         GameState.SelectedWorld = world;
         GameState.SelectedLevelNumber = number;
         GameState.ComicsShown = true;
@@ -69,7 +92,13 @@
         Engine.Frame();
         Engine.LoadScene("Scene1");
         Engine.Frame();
-        return GameState.Level;
+        Level level = GameState.Level;
+        if (level == null)
+        {
+            throw new InvalidOperationException("Level " + number + " of " + world + " did not load.");
+        }
+
+        return level;
     }
 
     protected static Transform Hero
@@ -77,9 +106,11 @@
         get { return GameState.Level.Player.Character.transform; }
     }
 
-    /// <summary>Puts the hero at x, y at rest.</summary>
+    /// <summary>Puts the hero at x, y at rest; both must be finite.</summary>
     protected static void Place(float x, float y)
     {
+        RequireFinite(x, "x");
+        RequireFinite(y, "y");
         Hero.position = new Vector2(x, y);
         Hero.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
@@ -91,16 +122,37 @@
 
     protected static GameObject[] Named(string name)
     {
+        RequireText(name, "name");
         return Engine.Objects.Where(o => o.name == name).ToArray();
     }
 
+    /// <summary>Blank text would match any drawn line, so it is refused.</summary>
     protected static bool Drew(string text)
     {
+        RequireText(text, "text");
         return Engine.GuiLines.Any(line => line.Contains(text));
     }
 
+    /// <summary>Blank text would match any drawn line, so it is refused.</summary>
     protected static string Line(string text)
     {
+        RequireText(text, "text");
         return Engine.GuiLines.FirstOrDefault(line => line.Contains(text));
     }
+
+    private static void RequireText(string value, string parameter)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A non-blank value is required.", parameter);
+        }
+    }
+
+    private static void RequireFinite(float value, string parameter)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameter, value, "The coordinate must be finite.");
+        }
+    }
 }
